The handler only hears about sign-in when it succeeds. If the player cancels the sign-in prompt, or the platform refuses it, the game is never told. A leaderboard request that was waiting on that sign-in then stays pending, and the next sign-in, possibly one the platform starts by itself much later, opens the leaderboard out of nowhere. A sign-out is not reported either, so the game keeps believing the player is signed in. The phone should be able to report a failed sign-in and a sign-out, with the game state updated to match. The native side has to call these answers as OnSignInFailed and OnSignedOut.

Today the scene object receives one sign-in answer, OnSignedIn. It sets GameCenterAuth to true on the shared GameDataSingleton. If ShouldShowLeaderboard is set, it clears the flag and calls AlleTro.Bridge.showLeaderboard with LeaderboardId. The leaderboard button in the drop-down view calls showLeaderboard with the same id, so the flag is probably set there when the player taps the button while not yet authenticated. The deferred request is then honoured once sign-in completes.

The weakness is that this is the only way out of the pending state. A sign-in that ends badly has no handler, so neither flag is ever touched. ShouldShowLeaderboard stays true for the rest of the session. The next time OnSignedIn arrives, for whatever reason, the leaderboard opens even though the player gave up on it a while ago. The same gap shows up the other way: when the player signs out, GameCenterAuth stays true, and anything that checks it goes on assuming a signed-in player.

Here is an example. The player taps the leaderboard button while signed out, so ShouldShowLeaderboard is probably set to true and a sign-in prompt appears. The player cancels it. Under the present lines nothing changes: GameCenterAuth keeps its old value and ShouldShowLeaderboard is still true. Ten minutes later the platform signs the player in quietly, OnSignedIn runs, and showLeaderboard is called in the middle of a run. Under the new lines the phone sends OnSignInFailed when the prompt is cancelled. That clears both flags, so the later OnSignedIn only sets GameCenterAuth to true and nothing pops up.

For the second example, the player was signed in, so GameCenterAuth is true, and then signs out from the platform's own screens. At present the value stays true. With OnSignedOut it becomes false. The next tap on the leaderboard button then probably takes the not-signed-in path again instead of calling straight into a service that has no player.

I want two separate answers rather than one. A failed attempt and a sign-out are different events on the native side, and they are reported at different moments. Keeping the names apart lets the bridge send what actually happened, and leaves room for the two to diverge later. For now they need the same reset: there is no signed-in player, and there is nothing that should be shown when one appears. So both call a small private static helper that sets GameCenterAuth and ShouldShowLeaderboard to false. This matches how CharacterNumber already sits at the bottom of the class as a private static helper. I considered folding the reset into OnSignedIn with a boolean argument. The existing answers, though, are parameterless or take one plain value, like OnIncentivizedAdCompleted and OnScoreLoaded, and a bridge sending a named message per event fits that pattern better.

One point to think about is whether a failed sign-in should really clear GameCenterAuth. It could happen while the player was already signed in, for example a re-authentication the platform asks for. When the platform says sign-in failed, though, the safe assumption is that no authenticated player is available. If the game wrongly thinks it is signed out, the worst outcome is another prompt. If it wrongly thinks it is signed in, calls go to a service that will not take them. So I clear it in both handlers.

Nothing else in the class needs to change. The store, ad and score handlers are untouched, and OnSignedIn keeps exactly its current behaviour. The class summary lists the phone's answers the object receives, so it needs to mention the new ones. Otherwise the comment would understate what the bridge may send. The new handlers carry short comments in the same style as the existing ones, and the one on OnSignInFailed says why the pending leaderboard is dropped.

The native bridge has to be taught to send the two new messages to the "AppEventHandler" object; until it does, behaviour is as today. The scene builder already adds this component to that object, so no scene wiring changes. Older native builds that never send the messages are unaffected.

A test should pin down the sequence from the first example. It sets ShouldShowLeaderboard to true, sends OnSignInFailed, then sends OnSignedIn, and asserts that showLeaderboard is never requested and that GameCenterAuth ends up true. A second case sends OnSignedIn, then OnSignedOut, and checks that GameCenterAuth is false. A third checks that OnSignedIn with the flag still set opens the leaderboard exactly as before, so the deferred request keeps working.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Platform check, the interstitial fetch, and the leaderboard and achievement ids (placeholders).
 /// On the always-shown scene object "AppEventHandler" it also receives the phone's answers (store,
-/// ad video, sign-in, leaderboard score) and hands them to the game.
+/// ad video, sign-in and its failure or loss, leaderboard score) and hands them to the game.
 /// </summary>
 public class AppEventHandler : MonoBehaviour {
 
@@ -60,6 +60,17 @@
 		}
 	}
 
+	// Sign-in was cancelled or refused. A leaderboard asked for before it is dropped, so that a
+	// later sign-in, perhaps one the platform starts on its own, does not open it unasked.
+	public void OnSignInFailed(){
+		ForgetSignIn();
+	}
+
+	// The player signed out, on the phone or from the platform's own screens.
+	public void OnSignedOut(){
+		ForgetSignIn();
+	}
+
 	// The player's score on the leaderboard; a higher one becomes the saved best.
 	public void OnScoreLoaded(int score){
 		if(score > GameDataSingleton.GetInstance.BestScore){
@@ -69,6 +80,12 @@
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.onscoreloaded));
 	}
 
+	// Without a signed-in player there is no leaderboard to show, now or on a later sign-in.
+	private static void ForgetSignIn(){
+		GameDataSingleton.GetInstance.GameCenterAuth = false;
+		GameDataSingleton.GetInstance.ShouldShowLeaderboard = false;
+	}
+
 	private static int CharacterNumber(string productId){
 		return int.Parse(productId.Substring(productId.Length - 2));
 	}
